A DP page can decide in Initialize that the request belongs somewhere else, for example when a required argument points to something that no longer exists. Today it can only express that by setting RedirectUrl, and only a POST uses it. A GET ignores it and renders the full page anyway, so the user sees a page that should not have appeared and is only sent on after the first post. A GET whose RedirectUrl is set by the time Initialize returns should get a plain HTTP redirect instead of the page. Like posts, the redirect should win over close-modal options.

ProcessRequest runs in a fixed order. It records PostUrl and Context, fills HTTP arguments, calls Initialize, checks that base.Initialize ran, and then branches on the request method. The GET branch includes the page client resources, switches on output buffering, sets the content type to text/html and calls RenderPage. The POST branch goes to ProcessPostRequest, which calls ProcessData and then looks at RedirectUrl. If RedirectUrl is non-empty, the JSON response carries an x-inedodp-redirect header and the close-modal header is suppressed.

RedirectUrl is therefore a post-only signal today. Nothing on the GET path reads it. RenderPage only knows about CloseModalOptions: when they are set it renders the close-window page, and otherwise it builds the main content inside the faux master page. A subclass whose Initialize inspects its arguments and sets RedirectUrl still renders the full page on GET. That redirect only takes effect on the first default post, because ProcessPostRequest reads the property after ProcessData whether it was set there or earlier. The page appears with content built for a state the page itself has rejected. Creating that content may even fail, since CreateMainContentControl and CreateInitialData run as though everything were in order.

Here is a concrete case. A page's Initialize finds that the id argument matches nothing and sets RedirectUrl to "/applications". Under the present lines a GET returns status 200 with text/html, the dp-root div and the initial data. Then, when the user triggers a post, the JSON response carries x-inedodp-redirect: /applications and the client navigates. Under the new lines the same GET returns 302 with Location /applications, no HTML is rendered, and the main content control is never created.

The natural place for the check is the top of the GET branch, right after the initialized check has passed. Before that point Initialize has not run, so the decision cannot have been made. Further in, IncludePageClientResources has already been called and the content type has been set to text/html. Neither matters for a redirect, and both are wasted work. With the check first, a redirecting GET does nothing else.

I also considered putting the check inside RenderPage, next to the existing CloseModalOptions check, since that method already decides between two kinds of output. But RenderPage receives only an HtmlTextWriter, and an HTTP redirect needs the response. RenderPage is also a virtual override point: a subclass that overrides it without calling base would silently lose the redirect. Doing it in ProcessRequest, which is sealed, means every DP page gets the behaviour regardless of how it renders.

The response itself goes through a small protected virtual method that takes the context and the URL. The default calls HttpResponse.Redirect with endResponse set to false. That sets status 302 and the Location header and writes ASP.NET's short redirect body. Passing false avoids the thread abort that Response.End would cause. That abort would be unnecessary here, because the redirect happens before the GET branch's rendering try block, and we simply return from ProcessRequest afterwards. A subclass that needs a different status, such as a permanent redirect, can override the method without touching the sealed dispatch. I prefer this to a boolean property for the status kind, because the need is rare and a hook covers it and any other variation.

Precedence with CloseModalOptions needs a decision. In ProcessPostRequest the comment states that a redirect wins and that the close-modal header is not sent when RedirectUrl is set. For consistency, a GET with both set should also redirect rather than render the close-window page. This is the one case where an existing page could notice a difference. If some Initialize sets both today, a GET currently renders the close-window page and will now answer with a 302. That matches what the same page already does on POST, so I am treating it as the intended meaning of the two properties together and will name it in the documentation. The comment at the top of RenderPage, which says that close-modal options lead to only the close-window page, stays true for what reaches RenderPage. It should say, though, that a GET with RedirectUrl set never gets there.

The emptiness test should be the same string.IsNullOrEmpty that ProcessPostRequest uses. A whitespace-only RedirectUrl is then treated as set on both paths, and the two branches cannot disagree about whether a page wants to redirect. I will not trim or validate the URL. The post path forwards it verbatim in a header, and the GET path should forward it verbatim to Response.Redirect. Any normalisation Response.Redirect applies is the framework's usual behaviour for every ASP.NET redirect.

Timing is the edge case that needs documenting. The check happens once, right after Initialize. A RedirectUrl assigned later during a GET has no effect on that request, for example inside CreateInitialData, which GetDpContextInvocation calls while the page renders, or inside CreateMainContentControl. By then output may already be in the buffer. Reacting there would mean clearing a half-written page, which the GET branch only does on exceptions. So the property's documentation and the Initialize documentation should both say that a GET redirect has to be decided in Initialize. They should also say that on POST the property keeps its existing meaning: whatever it holds after ProcessData becomes the redirect header.

HttpArgumentProvider.InitializeArguments runs before Initialize. If it ever assigned RedirectUrl, that would also trigger the GET redirect. That is consistent with the rule that the value after Initialize decides, and I see nothing else to handle there.

The header comment of the file describes the flow as "a GET renders the full page". That is no longer always true, so it needs a sentence about the redirect. The RedirectUrl property currently has no documentation at all. It gets a summary covering both request kinds, the precedence over CloseModalOptions, and the timing rule above.

Nothing on the POST path changes. ProcessPostRequest still deserializes the body, calls ProcessData, and sends the redirect or close-modal header with the JSON data exactly as before. Its comments stay accurate. The validate branch does not look at RedirectUrl today and will not start to. Subclasses that override RenderPage or RenderAdditionalHeadContent keep their signatures, and no name that other code may call changes. The new method is only added.

A test should pin down four things. First, a GET where Initialize sets RedirectUrl answers with status 302 and the Location header equal to the URL, and RenderPage and CreateMainContentControl are not called. Second, a GET without a RedirectUrl still renders text/html with the dp-root div. Third, a GET with both RedirectUrl and CloseModalOptions set redirects instead of rendering the close-window page. Fourth, a POST with RedirectUrl set still returns JSON with the x-inedodp-redirect header. A case where an override of the new hook changes the status would confirm that the hook is actually used.

@@ -1,7 +1,9 @@
 /*
  * Typed DP page: a GET renders the full page through the faux master page, and a POST answers the
  * client's JSON requests. ProcessRequest first records the post URL and context and fills HTTP
- * arguments, then calls Initialize before dispatching on the request type. A post either processes
+ * arguments, then calls Initialize before dispatching on the request type. A GET for which
+ * Initialize set RedirectUrl is answered with an HTTP redirect and the page is not rendered; as for
+ * a post, the redirect wins over CloseModalOptions. A post either processes
  * data, with an optional redirect or close-modal header, or runs one property's server validator.
  * For rendering, the main content control gets client resources and automatic ids and is wrapped
  * in the dp-root div; when CloseModalOptions is set, the close-modal page replaces everything.
@@ -38,6 +40,13 @@
         protected abstract ISimpleControl CreateMainContentControl();
 
         public string PostUrl { get; set; }
+        /// <summary>
+        /// Where the client should be sent instead of staying on this page. On a GET, the value
+        /// after Initialize returns is answered with an HTTP redirect instead of the page; setting
+        /// it later during rendering has no effect on that request. On a default post, the value
+        /// after ProcessData is sent in the x-inedodp-redirect header. In both cases a non-empty
+        /// value takes precedence over CloseModalOptions.
+        /// </summary>
         public string RedirectUrl { get; set; }
         /// <summary>
         /// An explicitly set title wins. Otherwise the PageTitleAttribute on the runtime type is
@@ -90,6 +99,15 @@
 
             if (string.Equals(context.Request.RequestType, "GET", StringComparison.OrdinalIgnoreCase))
             {
+                // A redirect decided by Initialize replaces the page entirely: no client resources
+                // are included and nothing is rendered. It is checked the same way as for a post,
+                // so it also wins over CloseModalOptions.
+                if (!string.IsNullOrEmpty(this.RedirectUrl))
+                {
+                    this.RedirectGetRequest(context, this.RedirectUrl);
+                    return;
+                }
+
                 this.IncludePageClientResources();
                 // Buffering lets Clear discard partly rendered HTML when rendering throws; the
                 // exception is then rethrown.
@@ -114,6 +132,15 @@
             {
                 throw new InvalidOperationException("Invalid request type.");
             }
+        }
+        /// <summary>
+        /// Answers a GET request for which RedirectUrl was set by the time Initialize returned.
+        /// The default sends a 302 redirect to the URL through HttpResponse.Redirect without ending
+        /// the response, so no thread abort occurs. Override to send a different kind of redirect.
+        /// </summary>
+        protected virtual void RedirectGetRequest(HttpContext context, string url)
+        {
+            context.Response.Redirect(url, false);
         }
         private void ProcessPostRequest()
         {
@@ -223,6 +250,11 @@
             // requires one.
             setIds(mainContentControl.Controls, false, null);
         }
+        /// <summary>
+        /// Runs after HTTP arguments are filled and before the request is dispatched. Overrides
+        /// must call base.Initialize(). Setting RedirectUrl here makes a GET answer with a redirect
+        /// instead of rendering the page.
+        /// </summary>
         protected virtual void Initialize()
         {
             this.initialized = true;
@@ -230,7 +262,8 @@
         protected virtual void RenderPage(HtmlTextWriter writer)
         {
             // With close-modal options set, only the close-window page is rendered and the main
-            // content control is never created.
+            // content control is never created. A GET with RedirectUrl set never reaches this
+            // method, so such a redirect still wins over close-modal options.
             if (this.CloseModalOptions != null)
             {
                 this.RenderCloseWindow(writer, this.CloseModalOptions);
